The series filter on the missing-entry report goes wrong after its first use. Later clicks offer only what was chosen last time, so a user who picked two series cannot reach the others without reopening the report. The selection is also shared with the dialog, so another report window using the dialog can empty it.

Each click should offer every series the user may see, and each window should keep its own selection. Closing the dialog without choosing leaves the previous selection in force. The window title should name the chosen series, shortened when there are many, and stay plain when all are chosen.

The click handler uses one field, dsSeriesFilter, for two jobs. It is the source handed to frmMultiSelectionBase, and it is also where the result ends up. On the first click it is pointed at dsSeries, so the dialog opens over the whole list. After a non-empty choice it is pointed at the dialog's dsList, and the next click passes that same dataset back in as the source.

Take a list of series A, B and C, where the user chooses A and B. The handler treats a dsList with rows as the selection, so I take it to hold the chosen rows. Under the present lines dsSeriesFilter then holds A and B, and the second click opens the dialog over A and B only. C is out of reach for as long as this window lives, because only a first click points the field back at dsSeries. The filter can narrow but never widen.

The second fault is ownership. dsList is static, and dsSeriesFilter is assigned the very same object rather than its contents. If a second missing-entry window is opened and its filter button clicked, its first-click branch runs Rows.Clear() on the static dataset. The first window's dsSeriesFilter is that dataset, so its A and B disappear without anyone touching that window. Its next click would then hand the dialog an empty table.

So I want three distinct things: the cached list in dsSeries, which the dialog never gets its hands on; the static dsList, used only as a channel during one opening; and dsSeriesFilter, which belongs to this window. Copying at both borders achieves that. The dialog receives dsSeries.Copy(), and a non-empty result is taken with another Copy().

The copy on the way in is not just tidiness. The dialog may well publish the dataset it was given, or a part of it, as dsList. If dsSeries itself went in and dsList were cleared before the next opening, the cached list could be wiped, and it is only fetched from the service once. With a copy, the clearing can only ever touch something disposable.

Clearing dsList has to happen before every opening, not only the first. Rows there may come from this window's last choice or from another window that used the dialog since. If the user then closes the dialog without choosing, leftover rows would be read back as a fresh selection. With dsList emptied first, an empty result means that nothing was chosen, and dsSeriesFilter is left alone. A user who had A and B and closes the dialog still has A and B.

One cost remains. Any other report that keeps a direct reference to dsList, as this one does today, can lose its rows when this form clears them. The first click here already has that effect, and now later clicks do too. Replacing dsList with a new dataset would avoid it, but this handler only ever reads the member or clears its rows, and I would rather not assume that it can be assigned. Whether other reports hold on to it still has to be checked; the cure there would be the same copy.

A simpler repair would be to pass dsSeries on later clicks and leave the rest as it is. That restores C to the list, but it keeps the shared result and exposes the cached list to the clearing. Fetching from the service on every click would also work around that, at the price of a call each time and of losing the meaning of FirstTime. Neither is better than two in-memory copies of what is a short pick list.

Offering the full list again has a side effect for the user: the dialog itself no longer reflects what was chosen before. That is why the title matters. After a choice of A and B on a window titled Missing Entry, it reads "Missing Entry - Series: A, B". Today nothing in the handler tells the user which selection is in force once the dialog has closed.

The plain title is taken from this.Text at the end of the button setup in SetFormLoad, after base.SetFormLoad() has run, instead of repeating the literal. Each update is built from that stored text, so a second choice replaces the names and does not append to them. The title changes only when a choice is accepted, so a dismissed dialog leaves it alone. If something looks windows up by their title, it would notice the new text; I consider that unlikely, but it is worth a search.

Long selections need a limit. I name at most five series and count the rest, so seven chosen series out of ten, A to G, give "Series: A, B, C, D, E (+2 more)". When the selection has as many rows as the whole list, the plain title comes back, since nothing is being filtered. That comparison is on rows and not on distinct names: the dialog's columns include a transaction beside the series, so one series name may well appear in several rows, and choosing one of them is not the same as choosing all.

Names are collected once each for the same reason, so two chosen rows of A show a single A. A blank series value is shown as "(blank)" so that choosing only that row does not look like no filter at all. I read the rows through Select(), which passes over rows marked as deleted, because reading a column of such a row throws. If the result had no Series column, the plain title would be used.

The public surface keeps its names and types. dsSeriesFilter still holds the whole list from the first click until a choice is made, so code that reads it after a dismissed first dialog finds the same rows as now. What differs is identity: it is no longer the same object as dsSeries or dsList. Code that relied on that would be odd, though whoever reads the field should be looked at once. FirstTime is still set to false at the end of the handler.

A test would need a stand-in for the dialog, because the result travels through a static member. It should pin down that after choosing A and B, the next opening receives A, B and C; that clearing dsList afterwards leaves dsSeriesFilter with two rows; and that an empty result changes neither the selection nor the title. For the title, the cases worth fixing are two names, exactly five, seven with "(+2 more)", a repeated name, and every row chosen.

@@ -2,9 +2,10 @@
  * Sets up the missing-entry report on the report base form, with a wsMissingEntry service as its
  * data source, and adds a handler for the series filter button. The first click fetches the series
  * list from the service. For users who are not admins, rows with IsVisible 0 are removed. A
- * multi-selection dialog then opens over the list, and a non-empty selection is kept in
- * dsSeriesFilter. After the first click FirstTime is false, so later clicks reuse the cached list
- * and the previous selection.
+ * multi-selection dialog then opens over a copy of the whole list. A non-empty selection is copied
+ * into dsSeriesFilter, so it belongs to this form alone, and is named in the window title. After
+ * the first click FirstTime is false, so later clicks reuse the cached list; each of them offers
+ * every series again, and an empty selection leaves the previous one in force.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,27 @@
 
         private Dravevo.Custom_Controls.btnSeriesFilterHost btnSeriesFilter;
         /// <summary>
-        /// The dataset shown in the selection dialog; after a click with a non-empty selection it
-        /// holds that selection.
+        /// The selection of this form: the whole series list from the first click on, and a copy of
+        /// the chosen rows after a click with a non-empty selection.
         /// </summary>
         public DataSet dsSeriesFilter = new DataSet();
         /// <summary>
-        /// Series list fetched from the service on the first click only.
+        /// Series list fetched from the service on the first click only. The selection dialog is
+        /// only ever given a copy of it.
         /// </summary>
         public DataSet dsSeries = new DataSet();
         /// <summary>
         /// Stays true until the first click finishes, even when no series were found.
         /// </summary>
         public bool FirstTime = true;
+        /// <summary>
+        /// Number of series named in the window title; any further ones are only counted.
+        /// </summary>
+        private const int MaxSeriesInTitle = 5;
+        /// <summary>
+        /// Window title as it stands after loading, without any series named.
+        /// </summary>
+        private string titleWithoutSeries = "";
 
         #endregion
 
@@ -72,6 +82,8 @@
 
             btnSeriesFilter = (Dravevo.Custom_Controls.btnSeriesFilterHost)(object)rbnBase.SelectedTab.Groups["rgb1"].Items["Series"];
             btnSeriesFilter.Click += new EventHandler(btnSeriesFilter_Click);
+            // Every later title is built from this one, so names never pile up.
+            titleWithoutSeries = this.Text;
 
             if (ViewType == 'R')
             {
@@ -96,6 +108,60 @@
         public override void PostViewData()
         {
             base.PostViewData();
+        }
+
+        #endregion
+
+        #region ShowSeriesInTitle
+
+        /// <summary>
+        /// Names the chosen series in the window title. When every row of the series list is chosen
+        /// the plain title is shown.
+        /// </summary>
+        private void ShowSeriesInTitle()
+        {
+            List<string> lstSeries = GetSeriesNames(dsSeriesFilter.Tables[0]);
+            // Rows are compared, not names, because one series can stand in several rows.
+            bool allChosen = dsSeriesFilter.Tables[0].Rows.Count >= dsSeries.Tables[0].Rows.Count;
+            if (allChosen || lstSeries.Count == 0)
+            {
+                this.Text = titleWithoutSeries;
+                return;
+            }
+
+            int shown = Math.Min(lstSeries.Count, MaxSeriesInTitle);
+            string title = titleWithoutSeries + " - Series: " + string.Join(", ", lstSeries.GetRange(0, shown).ToArray());
+            if (lstSeries.Count > shown)
+            {
+                title += " (+" + (lstSeries.Count - shown).ToString() + " more)";
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Returns each series name of the table once, in the order of the rows.
+        /// </summary>
+        private List<string> GetSeriesNames(DataTable dt)
+        {
+            List<string> lstSeries = new List<string>();
+            if (!dt.Columns.Contains("Series"))
+            {
+                return lstSeries;
+            }
+            // Select leaves out rows marked as deleted, whose values cannot be read.
+            foreach (DataRow row in dt.Select())
+            {
+                string name = row["Series"].ToString().Trim();
+                if (name == "")
+                {
+                    name = "(blank)";
+                }
+                if (!lstSeries.Contains(name))
+                {
+                    lstSeries.Add(name);
+                }
+            }
+            return lstSeries;
         }
 
         #endregion
@@ -127,29 +193,50 @@
                         { { "Series", "Series","50" }, 
                           { "TranName", "Transaction","200"}, 
                           { "Description", "Description","200"}};
-                // On the first click the whole series list becomes the selection source, and rows
-                // left in the dialog's static dsList are cleared so an earlier selection is not
-                // read back.
+                // Until the user chooses, the whole series list stands as the selection.
                 if (FirstTime)
                 {
-                    dsSeriesFilter = dsSeries;
-                    if (Dravevo.VATForms.frmMultiSelectionBase.dsList != null && Dravevo.VATForms.frmMultiSelectionBase.dsList.Tables.Count > 0 && Dravevo.VATForms.frmMultiSelectionBase.dsList.Tables.Count > 0)
-                    {
-                        Dravevo.VATForms.frmMultiSelectionBase.dsList.Tables[0].Rows.Clear();
-                    }
-                }
-                // The result is read afterwards from the dialog's static dsList, not from the new
-                // instance.
-                new Dravevo.VATForms.frmMultiSelectionBase(dsSeriesFilter, myStringArray, "Series", 350, 300, new Point(115, 130));
-                // An empty selection leaves the previous dsSeriesFilter in place.
-                if (Dravevo.VATForms.frmMultiSelectionBase.dsList.Tables.Count > 0 && Dravevo.VATForms.frmMultiSelectionBase.dsList.Tables[0].Rows.Count > 0)
-                {
-                    dsSeriesFilter = Dravevo.VATForms.frmMultiSelectionBase.dsList;
+                    dsSeriesFilter = dsSeries.Copy();
+                }
+                // An empty selection leaves the previous dsSeriesFilter and the title in place.
+                DataSet dsChosen = ChooseSeries(myStringArray);
+                if (dsChosen != null)
+                {
+                    dsSeriesFilter = dsChosen;
+                    ShowSeriesInTitle();
                 }
             }
             FirstTime = false;
 
         }
+        #endregion
+
+        #region ChooseSeries
+
+        /// <summary>
+        /// Opens the selection dialog over the whole series list and returns a copy of the chosen
+        /// rows, or null when nothing was chosen.
+        /// </summary>
+        private DataSet ChooseSeries(string[,] columns)
+        {
+            // dsList is static and shared by every user of the dialog. Rows left in it are cleared
+            // before each opening so an earlier selection is not read back as a new one.
+            DataSet dsLeft = Dravevo.VATForms.frmMultiSelectionBase.dsList;
+            if (dsLeft != null && dsLeft.Tables.Count > 0)
+            {
+                dsLeft.Tables[0].Rows.Clear();
+            }
+            // The dialog gets a copy, so clearing dsList can never empty the cached list.
+            new Dravevo.VATForms.frmMultiSelectionBase(dsSeries.Copy(), columns, "Series", 350, 300, new Point(115, 130));
+            // The result is read from the dialog's static dsList, not from the new instance.
+            DataSet dsResult = Dravevo.VATForms.frmMultiSelectionBase.dsList;
+            if (dsResult == null || dsResult.Tables.Count == 0 || dsResult.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return dsResult.Copy();
+        }
+
         #endregion
 
         #region InitializeComponent
